On the plan map, contours that come from a user-defined generator are drawn whether or not the ShowDesignContours option is on, but the map extents only take contours into account while that option is on. With the option off, user-defined contours that reach past the other map objects fall outside the reported extents, so anything that frames the map from them can cut off contours that are being drawn. The extents should cover user-defined contours for as long as they are on the map. Design contours must keep following the option as they do today.

The weakness is a disagreement between two places that both decide whether contours count. GetMapExtents calls m_MapContourDB.UpdateExtents only when MapOptionArgs.ShowDesignContours.BoolValue is true, and its comment says outright that this holds even for contours from a user-defined generator. GenerateSurfaceInView, on the other hand, builds GCMapDrawContourTask with true when a user-defined generator is set, and the comment there says this keeps the task enabled regardless of that option. So one half of the class treats user-defined contours as independent of the option and the other half does not.

The drawing side is the one that has it right. The option is named for design contours, and the generator choice agrees: a user-defined generator wins without the option being consulted, and only the fallback to GetDesignSurface depends on it. Somebody who supplies their own contours and leaves design contours off still sees them drawn. Leaving them out of the extents at that moment is therefore the bug, and GetMapExtents is where the behaviour has to change.

Take base extents that run from 0 to 100 in one direction, with the option off and a user-defined generator whose polylines run from 80 to 250. Under the present lines the condition is false, UpdateExtents is skipped, and the method returns 0 to 100, although the contour task is created with true and draws out to 250. Under the new lines the condition is true and the contour database gets to adjust the extents. Assuming UpdateExtents widens them to cover its objects, as its use here implies, the result becomes 0 to 250.

The second example is the one that must not move. With no user-defined generator and the option on, design polylines from 80 to 250 are generated and the extents are 0 to 250. If the option is then switched off before anything is regenerated, the polylines are still in the database but the present condition is false, so the extents are 0 to 100. Under the new lines the contours on the map are not user-defined, the option is off, and the answer is still 0 to 100.

The tempting one-line fix is to test m_UserDefinedContourGen != null in GetMapExtents next to the option. I reject it because that field describes the next generation, not the contours currently held. SetUserDefinedContours merely assigns it, and the database keeps whatever the last GenerateSurfaceInView produced. Between those two calls the field and the database can belong to different generators.

That gap goes wrong in both directions. If a user-defined generator is assigned while leftover design contours sit in the database with the option off, the simple test would stretch the extents around the wrong contours. If the generator is set back to null while its contours are still on the map, the simple test would drop them from the extents even though their task was built with true. Both are the same kind of mismatch I am trying to remove.

Asking the contour task whether it is enabled would be another route, since it already receives the answer in its constructor. But the constructor argument is all I know of it here, and whether it offers that value back would have to be checked. Adding such a member would also reach into another class for a fact that this map already works out itself.

So I keep the origin of the contours in a private field, m_UserDefinedContoursInMap, which is true only while polylines from a user-defined generator are on the map. GetMapExtents then takes the contour database into account when that field is true or the option is on. The second half of the condition is exactly today's test, so every case in which the contours count now still counts.

For the field to be trustworthy, the origin must be decided at the same moment as the generator. At present GenerateSurfaceInView picks the generator in nested branches and later looks at m_UserDefinedContourGen a second time to build the task. I move the choice into a small private method, SelectContourGenerator, which returns the generator and reports through an out parameter whether it is the user-defined one. The task's constructor argument and the new field both use that single answer. The order of preference stays the same, and GetDesignSurface is still called only when there is no user-defined generator and the option is on.

I set the field after the task has been inserted into the main task, and before the possible restart for an active map. It sits inside the check that the database holds at least one object, so a user-defined generator that yields no polylines leaves the field false. In that case the extents stay governed by the option alone, as now, and an empty database is not asked to adjust them for a new reason. Should building or inserting the task throw, the field also remains false.

The field has to be reset wherever the contours go away. ClearSurfaceInView empties the database, so it returns the field to false right after that. GenerateSurfaceInView begins by calling it, which means every generation starts from a clean state, and switching from user-defined to design contours cannot carry the old answer over.

Unintialize needs the same care. It disposes the contour task and drops the reference, but nothing next to that empties m_MapContourDB, so the polylines may well outlive the task. If the field stayed true, the extents would cover contours that no longer have a task to draw them. Resetting it there leaves the extents following the option after that point, which is what they do today.

For callers the only visible difference is larger extents when user-defined contours are on the map and the option is off. Whoever frames the view from GetMapExtents will probably zoom out further in that case, which is the purpose. No public or protected signature changes, and GCMapManager, which creates the map with the parameterless constructor, carries on as before because the field starts out false by default.

A test should use a generator that returns one polyline well outside the base extents and switch the option off. After generating, the extents must cover the polyline; after ClearSurfaceInView they must match the base again. Two more cases guard the choice of field over the simpler test: assigning a generator without regenerating must not bring hidden design contours into the extents, and assigning null without regenerating must keep the user-defined ones. A last case generates design contours, turns the option off and expects the base extents.

@@ -55,6 +55,14 @@
         /// 绘制控制任务
         /// </summary>
         protected GCMapDrawContourTask m_DrawContourDBTask;
+
+        /// <summary>
+        /// True only while the polylines in m_MapContourDB come from a user-defined generator and
+        /// have a contour task that draws them. It describes the contours that are on the map now.
+        /// m_UserDefinedContourGen, by contrast, describes the next generation and may already have
+        /// been replaced.
+        /// </summary>
+        private bool m_UserDefinedContoursInMap;
         #endregion
         public GCPlanMap()
         {
@@ -96,9 +104,14 @@
         {
             NLExtents extents = base.GetMapExtents();
 
-            // The contour database adjusts the extents only while the ShowDesignContours option is
-            // on. This holds even when the contours came from a user-defined generator.
-            if (MapOptionArgs.ShowDesignContours.BoolValue)
+            // User-defined contours are drawn regardless of the ShowDesignContours option, so they
+            // always count towards the extents. Design contours count only while the option is on.
+            // The origin of the contours on the map decides here, not the generator currently set,
+            // because a newly set generator has no effect until the next GenerateSurfaceInView.
+            bool includeContours = m_UserDefinedContoursInMap
+                || MapOptionArgs.ShowDesignContours.BoolValue;
+
+            if (includeContours)
             {
                 m_MapContourDB.UpdateExtents(extents);
             }
@@ -116,6 +129,31 @@
         public override void SetUserDefinedContours(IContourGenerator contourGen)
         {
             m_UserDefinedContourGen = contourGen;
+        }
+
+        /// <summary>
+        /// Picks the generator for the next contours: the user-defined one if set, otherwise the
+        /// design surface while ShowDesignContours is on, otherwise none.
+        /// </summary>
+        /// <param name="isUserDefined">
+        /// True when the returned generator is the user-defined one.
+        /// </param>
+        /// <returns>The generator to use, or null when no contours are wanted.</returns>
+        private IContourGenerator SelectContourGenerator(out bool isUserDefined)
+        {
+            isUserDefined = m_UserDefinedContourGen != null;
+
+            if (isUserDefined)
+            {
+                return m_UserDefinedContourGen;
+            }
+
+            if (MapOptionArgs.ShowDesignContours.BoolValue)
+            {
+                return MainMapClass.theShapeObjectDB.GetDesignSurface();
+            }
+
+            return null;
         }
 
         public override void GenerateSurfaceInView()
@@ -124,23 +162,10 @@
             // the database. As a result, at most one contour task is in the main task.
             ClearSurfaceInView();
 
-            IContourGenerator contourGen = null;
-
-            if (m_UserDefinedContourGen != null)
-            {
-                contourGen = m_UserDefinedContourGen;
-            }
-            else
-            {
-                if (MapOptionArgs.ShowDesignContours.BoolValue)
-                {
-                    contourGen = MainMapClass.theShapeObjectDB.GetDesignSurface();
-                }
-                else
-                {
-                    contourGen = null;
-                }
-            }
+            // The origin is decided once, together with the generator, so that the drawing task
+            // and the map extents agree on it.
+            bool isUserDefined;
+            IContourGenerator contourGen = SelectContourGenerator(out isUserDefined);
 
             if (contourGen != null)
             {
@@ -161,13 +186,17 @@
                 // scheduled.
                 if (m_MapContourDB.GetTempObjects().Count() > 0)
                 {
-                    // Passing true when a user-defined generator is set keeps the task enabled
-                    // regardless of the ShowDesignContours option.
-                    m_DrawContourDBTask = new GCMapDrawContourTask(m_UserDefinedContourGen != null);
+                    // Passing true for contours from a user-defined generator keeps the task
+                    // enabled regardless of the ShowDesignContours option.
+                    m_DrawContourDBTask = new GCMapDrawContourTask(isUserDefined);
 
                     m_DrawContourDBTask.SetDataBase(m_MapContourDB);
 
                     m_MapMainTask.InsertTask(m_DrawContourDBTask, m_DrawTemporaryDBTask);
+
+                    // From here on GetMapExtents covers user-defined contours even while the
+                    // option is off. A generator without polylines never gets this far.
+                    m_UserDefinedContoursInMap = isUserDefined;
 
                     // 如果在等高线生成的时候重新设置等高线绘制任务到 TaskMgr 中
                     if (Active)
@@ -200,6 +229,9 @@
 
             //清除所有对象
             m_MapContourDB.RemoveAllTempObjects();
+
+            // No contours are left, so the extents depend on the option alone again.
+            m_UserDefinedContoursInMap = false;
         }
 
         /// <summary>
@@ -211,6 +243,10 @@
             if (m_DrawContourDBTask != null)
             {
                 m_DrawContourDBTask.Dispose();
+
+                // Without a task nothing draws the user-defined contours any more, so they must
+                // not enlarge the extents on their own.
+                m_UserDefinedContoursInMap = false;
                 m_DrawContourDBTask = null;
             }
 
